Monthly housing arrangements that last several days only ever show their first day on the calendar. A child staying from the 30th of one month to the 1st of the next, repeating every month, appears only on the 30th. The days that carry over into the following month never appear at all, while weekly and fortnightly arrangements already show their whole block. Monthly arrangements should expand the same way: each month's block starts on the housing date's day-of-month, runs the full length of the arrangement, and stops at the recurrence end date.

The housing expansion handles monthly recurrence on its own, before the Nearest-based loop. Today that branch asks TryParseRepeatMonth for the one date in the target month whose day-of-month matches the housing start. It adds that date if there is one and returns. The comment above the branch says so: at most one day per month, ignoring numberDays and the end date. So numberDays is worked out, but the monthly path never uses it. That is the gap. The weekly and fortnightly path has an inner loop that adds every day of the block and cuts it short at recurrenceEndDate. The monthly path has nothing like that.

The loss is worse than a short block. A block that begins late in a month spills into the next one, and the query for that next month knows nothing about it. Take HousingDate 30 January 2024 and HousingEndDate 1 February 2024, repeating every month. numberDays is 3. For January the present code gives only 30 January. For February, TryParseRepeatMonth moves the 29-day offset onto 1 February and lands on 1 March, which fails the lastOfMonth test, so February is empty. The user entered three days and sees one in January and none in February.

I can't reuse the Nearest loop for monthly blocks. The comment in that method notes that the enum's numeric value serves as the day count for every member except EveryMonth, and months differ in length anyway. The day-of-month logic in TryParseRepeatMonth is the right anchor for where each block starts, so I keep it as the only place that decides a block start. That also keeps its existing rules: no block before startDate, none after recurrenceEndDate, and none in a month that is too short for the start day. The method is public, so I leave its signature alone. I don't turn it into something that returns a list.

The monthly branch will call a new private helper and pass the target month, startDate, recurrenceEndDate and the block length. The helper has to look beyond the target month, because blocks that start in earlier months can reach into it. Every month has at least 28 days. A block that starts on the last day of the month m months earlier therefore needs at least 28(m−1)+2 days to reach day one of the target month. That gives a look-back of (numberDays + 26) / 28 months in integer arithmetic. The value is 0 for a single day, 1 for anything from 2 to 29 days, and 2 from 30 to 57 days. I also cap the look-back at the number of months since January of year one so that AddMonths can never go below DateTime.MinValue. For earlier months the last day is blockFirst.AddMonths(1).AddDays(-1). For the target month itself I pass lastOfMonth directly.

Inside each block, days before firstOfMonth are skipped, not added. The loop stops after it reaches lastOfMonth, and a day past recurrenceEndDate ends the block, the same as in the non-monthly loop. I check the lastOfMonth bound after adding the day, not before computing the next one. That way AddDays never steps past the end of the calendar when recurrenceEndDate is MaxValue in the last month of year 9999. Long blocks from neighbouring months can overlap, so each day is added only once. Blocks are visited from oldest to newest, and each block's start comes after the previous one's. The new days of a later block therefore always come after those already added, and the list stays ascending with no sort needed.

Without an end date, numberDays is 1, so the old behaviour survives: the look-back is zero and the only date is the matching day in the target month. If the end date comes before the housing date, numberDays is zero or negative. The monthly path used to show the start day anyway, so I pass Math.Max(1, numberDays) to keep that. Either way the whole monthly branch still returns result.Any().

With the new lines, the January–February example gives 30 and 31 January for January. For February, the January block adds 1 February and February's own attempt finds nothing. March gives 30 and 31 March. April gets 1 April from the March block and 30 April from its own block, whose day-30 offset fits in April. If RecurringEndDate is 31 March, April comes back empty: the March block starts within the recurrence, but 1 April is past the end date and stops it.

The comments need to match. The comment above the monthly branch becomes a description of the block behaviour and the look-back. The method summary says that multi-day arrangements expand fully for monthly recurrence too. The TryParseRepeatMonth comment about the 31st should say that no block begins in that month rather than no date. Days carried over from the previous month's block can still show up.

A test should pin down the example above across January, February and April. It should also cover a single-day monthly arrangement giving exactly one date per month, as before. The recurrence end date should cut a spilling block, including a block that is cut off entirely. A 40-day block should produce no duplicate days and an ascending list. A start on the 31st checked against a 30-day month should still show the previous month's carried-over days but no block of its own.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Tries to expand recurring housing dates to the year and month supplied.
+        /// Tries to expand recurring housing dates to the year and month supplied. Multi-day
+        /// arrangements expand to their full block for every recurring type, monthly included.
         /// </summary>
         /// <param name="year">The year</param>
         /// <param name="month">The month</param>
@@ -137,14 +138,13 @@
             // also bounded by lastOfMonth.
             DateTime recurrenceEndDate = item.RecurringEndDate.HasValue ? item.RecurringEndDate.Value.Date : DateTime.MaxValue;
 
-            // A monthly arrangement gives at most one day per month. It ignores numberDays and the
-            // end date.
+            // A monthly arrangement repeats its whole block of numberDays from the start's
+            // day-of-month. Blocks that begin in earlier months can run into this one, so those
+            // months are checked as well. A block is always at least one day long.
             if (item.Recurring == HousingRecurringType.EveryMonth)
             {
-                DateTime customDate;
-                if (TryParseRepeatMonth(firstOfMonth, lastOfMonth, startDate, recurrenceEndDate, out customDate))
-                    result.Add(customDate);
-               return result.Any();
+                AddMonthlyBlocks(firstOfMonth, lastOfMonth, startDate, recurrenceEndDate, Math.Max(1, numberDays), result);
+                return result.Any();
             }
 
             var validStart = Nearest(startDate, recurrenceEndDate, dayInterval, firstOfMonth);
@@ -170,12 +170,47 @@
             return result.Any();
         }
 
+        /// <summary>
+        /// Adds the days of every monthly block that touches the month from firstOfMonth to
+        /// lastOfMonth. Each block begins on the start date's day-of-month, runs for numberDays
+        /// and is cut short at the recurrence end date.
+        /// </summary>
+        private static void AddMonthlyBlocks(DateTime firstOfMonth, DateTime lastOfMonth, DateTime startDate, DateTime recurrenceEndDate, int numberDays, List<DateTime> result)
+        {
+            // Every month has at least 28 days, so a block of numberDays can begin at most this
+            // many months before the target month and still reach it.
+            int monthsBack = (numberDays + 26) / 28;
+            // Months before January of year 1 do not exist.
+            int monthIndex = (firstOfMonth.Year - 1) * 12 + firstOfMonth.Month - 1;
+            monthsBack = Math.Min(monthsBack, monthIndex);
+
+            for (int m = monthsBack; m >= 0; m--)
+            {
+                var blockFirst = firstOfMonth.AddMonths(-m);
+                var blockLast = m == 0 ? lastOfMonth : blockFirst.AddMonths(1).AddDays(-1);
+                DateTime blockStart;
+                if (!TryParseRepeatMonth(blockFirst, blockLast, startDate, recurrenceEndDate, out blockStart))
+                    continue;
+
+                for (int x = 0; x < numberDays; x++)
+                {
+                    var dx = blockStart.AddDays(x);
+                    if (dx > recurrenceEndDate) break;
+                    // Long blocks from neighbouring months can overlap, so each day appears once.
+                    if (dx >= firstOfMonth && !result.Contains(dx))
+                        result.Add(dx);
+                    // Nothing past the target month is needed.
+                    if (dx >= lastOfMonth) break;
+                }
+            }
+        }
+
         public static bool TryParseRepeatMonth(DateTime firstOfMonth, DateTime lastOfMonth, DateTime startDate, DateTime endDate, out DateTime result)
         {
             result = DateTime.MinValue;
             // Moves the start's day-of-month into the target month. A start on the 31st checked
             // against a 30-day month rolls into the next month, fails the lastOfMonth test, and
-            // gives no date that month.
+            // no block begins that month.
             var dayOffset = startDate.Day - 1;
             var dt = firstOfMonth.AddDays(dayOffset);
             if (dt >= startDate && dt <= lastOfMonth && dt <= endDate)
